Saving an object lets the caller choose whether the change goes to disk at once, but deleting one always writes the file when a path is set, and a deep delete writes it again for every nested object. Let callers hold back the disk write when deleting too, and give them a way to write held-back changes out when they are ready. Existing delete calls must behave as before.

SaveObject takes a persistData flag and only calls Database.Save when that flag is true and Path is set. Delete has no such choice: its last step writes the whole document whenever Path is not null. Because a deep delete calls Delete again for each nested IXmlDBSerializable, every nested removal ends in its own full write. A caller who saves several objects in memory and then deletes one also gets everything pushed to disk by the delete, whether the batch is finished or not.

I add a three-argument Delete that takes persistData, and keep the two-argument form as a thin call to it with true. XmlDBBase calls Delete with an object and deep, so that signature has to stay, and a separate overload is also kinder to already compiled callers than an optional parameter. The flag is handed down through both nested calls, the single property and the list loop; otherwise a deep delete with false would still write for its children. I considered having the nested calls never write, leaving one write at the end, but that changes what is on disk if a deep delete fails halfway through, and nobody calling the old form has asked for that.

Holding back writes is only half useful without a way to finish. Today the write would have to ride along on some later save or delete, or the caller would have to repeat the Path check around Database.Save. So I add a public WriteDatabase that does exactly that check and write, and let both SaveObject and Delete go through it. The condition for touching the disk then lives in one place, and SaveObject writes in the same cases as it does now.

Take an object whose only nested data is a list of three serializable items, with Path set to "people.xml". Delete(data, true) now writes the file four times, once per item and once for the object itself, and it still does so afterwards. Delete(data, true, false) removes the same nodes with no writes, and one WriteDatabase call then stores the result. If Path is null, neither form writes, and WriteDatabase does nothing instead of throwing.

The main risk is held-back changes being lost: opening the database again before WriteDatabase probably reloads the file over them, so the comment on the new overload says so. A test should pin down that the file is unchanged after a deep delete with persistData false, that the nested and outer nodes are nevertheless gone from Database, and that the file matches Database after WriteDatabase. It should also check that the two-argument Delete still reaches disk on its own, and that WriteDatabase with a null Path leaves no file behind.

@@ -105,6 +105,16 @@
  
 		public static void Delete (IXmlDBSerializable data, bool deep)
 		{
+			Delete (data, deep, true);
+		}
+
+		/// <summary>
+		/// Removes the object, and its nested objects when deep is true. With persistData false the
+		/// removal stays in memory until WriteDatabase or a persisting call; opening the database
+		/// again before that can lose it.
+		/// </summary>
+		public static void Delete (IXmlDBSerializable data, bool deep, bool persistData)
+		{
 			if (deep)
 			{
 				PropertyInfo [] props = data.GetType ().GetProperties ();
@@ -112,7 +122,7 @@
 				{
 					object val = prop.GetValue (data, null);
 					if (val is IXmlDBSerializable)
-						Delete ((IXmlDBSerializable)val, true);
+						Delete ((IXmlDBSerializable)val, true, persistData);
 					else if (val is ICollection)
 					{
 						IList list = val as IList;
@@ -120,14 +130,14 @@
 						// IXmlDBSerializable is skipped entirely.
 						if (list != null && list.Count > 0 && list [0] is IXmlDBSerializable)
 							foreach (IXmlDBSerializable dbSerializable in list)
-								Delete (dbSerializable, true);
+								Delete (dbSerializable, true, persistData);
 					}
 				}
 			}
 			RemoveCurrentObject (data.GetType ().ToString (), data);
  
-			if (Path != null)
-				Database.Save (Path);
+			if (persistData)
+				WriteDatabase ();
 		}
 		
 		public static void SaveObject (IXmlDBSerializable data, bool persistData)
@@ -173,7 +183,17 @@
 				node.AppendChild (data.Node);
 			}
 			
-			if (persistData && Path != null)
+			if (persistData)
+				WriteDatabase ();
+		}
+
+		/// <summary>
+		/// Writes the whole document to Path, including changes made with persistData false. Does
+		/// nothing while no path is set.
+		/// </summary>
+		public static void WriteDatabase ()
+		{
+			if (Path != null)
 				Database.Save (Path);
 		}
 
